The paging controls on the zhiwu list page (first, previous, next, last, the go-to-page box and the page-size box) are on screen, but their handlers and the bind routine are empty. Clicking them does nothing, the current-page and page-count labels are never filled in, and the grid always shows every row at once. Make these controls work. The grid should show one page at a time, honour the page size typed by the user, let the user move between pages or jump to a page number, and always show which page is displayed out of how many.

Right now Page_Load queries "select * from zhiwu" through SqlHelper.SqlhelperpageViewAll on the first request only, binds the whole DataTable to gdv, and never touches it again. BindGrid, ButtonGo_Click and PagerButtonClick all have empty bodies. On a postback from any pager button the grid just re-renders from view state with the same rows, and LabCurrentPage and LabPageSum are left at whatever the markup gives them. The header comment says this outright. So the controls exist, but the server-side half was never written.

I want one place that does the fetching and binding, and BindGrid is the obvious one. The file already declares it as a private, parameterless method that nothing calls yet. Page_Load then calls BindGrid on the first request instead of binding inline, and every pager handler sets the desired page and calls BindGrid. That keeps the query text and the SqlHelper call in a single spot. The query is the same one Page_Load uses today, so the data source does not change.

For the paging itself I use the GridView's own AllowPaging, PageSize and PageIndex instead of slicing the DataTable by hand. gdv already persists PageIndex across postbacks, so the handlers only need to adjust it relative to its current value. BindGrid switches AllowPaging on itself, so the feature does not depend on how the grid is declared in markup. I compare sender against BtnFirst, BtnPre, BtnNext and BtnLast rather than reading a CommandArgument, because all four buttons share PagerButtonClick and I would rather not depend on argument values in markup that may not be set.

Page size comes from TxtPageSize. If the text parses as a positive integer it becomes gdv.PageSize. Otherwise (empty, zero, negative, or not a number) the grid keeps its current page size. In either case BindGrid writes the effective size back into the box, so the user sees what is actually in force. This parse runs on every bind, so changing the size and then pressing any pager button or the go button applies it.

The main edge case is running past the end. Next on the last page, Last, a large number in GoPage, and a larger page size all leave PageIndex too high. Rather than guard each handler, BindGrid computes the page count from the row count before binding, as (rows + size − 1) / size with a minimum of 1, and clamps PageIndex to count − 1. With that in place, BtnLast can just set PageIndex to int.MaxValue and let the clamp resolve it. The previous button checks PageIndex > 0 before decrementing, because the GridView setter rejects negative values. An empty table gives a count of 1 and page 1 of 1, not 0 of 0.

ButtonGo_Click parses GoPage and, if the result is at least 1, sets PageIndex to the value minus one. Invalid or non-positive input leaves the page unchanged. It still rebinds so that a page-size change takes effect. Both labels are filled after binding, with LabCurrentPage showing PageIndex + 1 and LabPageSum showing the computed count.

A worked example: take 23 rows in zhiwu and a page size of 10. Today the first load shows all 23 rows, pressing Next posts back and changes nothing, and the labels stay empty. With the new code, the first load shows rows 1–10 with labels "1" and "3". Next shows rows 11–20 with "2" and "3". Last shows rows 21–23 with "3" and "3". Typing 7 into GoPage and pressing go sets PageIndex to 6, the clamp brings it back to 2, and the third page shows. Typing 5 into TxtPageSize on that third page gives a count of 5, so PageIndex 2 stays valid and rows 11–15 show, labelled "3" and "5".

Other things that must stay as they are: the popup handlers for ImageButton3 and ImageButton5 are untouched. ImageButton1_Click stays empty, since it is not a paging control. The header comment has to be rewritten, because it currently claims the paging buttons do nothing and that the data is never re-queried on postbacks. From now on every pager action re-runs the query, which also means edits made in the popups show up the next time the user pages.

A test should pin down the clamping: Last and an oversized GoPage both land on the final page, Previous on page 1 stays on page 1, and an empty table reports one page. It should also check that a non-numeric page size leaves the existing size in place and is echoed back into TxtPageSize.

@@ -1,8 +1,8 @@
 /*
- * Lists every row of the zhiwu table in the gdv grid and offers buttons that open related pages in
- * popup windows. The data is fetched through SqlHelper only on the first request and is not
- * re-queried on postbacks. The paging controls and BindGrid have empty bodies, so the first,
- * previous, next, last and go-to-page buttons do nothing server-side.
+ * Lists the rows of the zhiwu table in the gdv grid one page at a time and offers buttons that open
+ * related pages in popup windows. The data is fetched through SqlHelper on the first request and
+ * again whenever a paging control is used. The first, previous, next, last and go-to-page buttons
+ * move between pages, TxtPageSize sets the page size, and the labels show the current page and count.
  */
 using System;
 using System.Data;
@@ -39,23 +39,68 @@
         {
             if (!IsPostBack)
             {
-                String sqlstr = "select * from zhiwu";
-                DataTable dt = SqlHelper.SqlhelperpageViewAll(sqlstr);
-                gdv.DataSource = dt;
-                gdv.DataBind();
+                BindGrid();
             }
         }
 
         private void BindGrid()
         {
+            String sqlstr = "select * from zhiwu";
+            DataTable dt = SqlHelper.SqlhelperpageViewAll(sqlstr);
+
+            int size;
+            if (int.TryParse(TxtPageSize.Text, out size) && size > 0)
+            {
+                gdv.PageSize = size;
+            }
+            TxtPageSize.Text = gdv.PageSize.ToString();
+
+            int pageCount = Math.Max(1, (dt.Rows.Count + gdv.PageSize - 1) / gdv.PageSize);
+            if (gdv.PageIndex >= pageCount)
+            {
+                gdv.PageIndex = pageCount - 1;
+            }
+
+            gdv.AllowPaging = true;
+            gdv.DataSource = dt;
+            gdv.DataBind();
+
+            LabCurrentPage.Text = (gdv.PageIndex + 1).ToString();
+            LabPageSum.Text = pageCount.ToString();
         }
 
         protected void ButtonGo_Click(object sender, ImageClickEventArgs e)
         {
+            int page;
+            if (int.TryParse(GoPage.Text, out page) && page > 0)
+            {
+                gdv.PageIndex = page - 1;
+            }
+            BindGrid();
         }
 
         protected void PagerButtonClick(object sender, ImageClickEventArgs e)
         {
+            if (sender == BtnFirst)
+            {
+                gdv.PageIndex = 0;
+            }
+            else if (sender == BtnPre)
+            {
+                if (gdv.PageIndex > 0)
+                {
+                    gdv.PageIndex = gdv.PageIndex - 1;
+                }
+            }
+            else if (sender == BtnNext)
+            {
+                gdv.PageIndex = gdv.PageIndex + 1;
+            }
+            else if (sender == BtnLast)
+            {
+                gdv.PageIndex = int.MaxValue;
+            }
+            BindGrid();
         }
 
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
